Once a chart holds more lines than the palette has colours, every further line gets the same colour, because repeats of a stroke are ignored when the next one is picked. The extra lines then cannot be told apart. Repeats should be spread evenly: a new line takes the palette colour that the fewest lines carry, with palette order deciding ties, and unused colours still come first. It should also be possible to build the lines of a whole simultaneous set already coloured this way, given the chart's current lines and a palette. Building a set without a palette stays as it is.

GetColorThatHasntBeenUsedByRenderSeries walks the existing series, collects their distinct strokes in colorsAlreadyUsed, and takes the first palette colour missing from that list. While the palette still has a free colour this is right. The trouble starts when none is left and the else branch has to choose a colour for the second time.

That branch is meant to cycle. It takes the last entry of colorsAlreadyUsed, finds its place in the palette and moves one step on. But the list records each stroke only once, so after every palette colour has appeared, another line in a palette colour adds nothing to it. The last entry never moves, and neither does the answer.

Take the palette red, green, blue and a chart with one line of each, in that order. The last distinct stroke is blue at index 2, the next index wraps to 0, and the fourth line is red. Now the chart holds red, green, blue, red. The distinct list is still red, green, blue, so the fifth line is red too, and so are the sixth and the seventh. Green and blue are never offered again as long as those lines stay.

The information that gets lost is how often each colour is in use, so that is what I want to keep. If I count the lines per palette colour and pick the lowest count, the same chart gives red 2, green 1, blue 1, and the fifth line becomes green. The sixth becomes blue, and the seventh finds all three at 2 and starts again with red.

A smaller repair would be to keep duplicates in the list, so that Last really is the most recent stroke. That makes a chart that only grows cycle correctly, but it goes wrong once a line is removed. With red, green, blue, red, green and the blue line taken away, the step after the last green is blue by luck; with the first red and the blue taken away instead, green, red, green is handled by the unused-colour rule, yet longer charts still drift away from an even spread. Counting depends only on what is on the chart, not on the order it arrived in.

Counting also folds the two branches into one rule. An unused colour has count 0, so it always beats a used one, and scanning the palette in order with a strict less-than comparison keeps the earliest colour on a tie. For any chart with a free palette colour the result is therefore the same as the first element of the present Except result.

One difference deserves to be stated plainly. When the palette is used up exactly once but in another order, the answer can change. With lines green, blue, red, the present code sees red last and returns green, while the count rule sees a tie at 1 and returns red. Both colours are carried by one line, so neither is better for the reader of the chart, and the new answer is the one that palette order explains.

Strokes from outside the palette need a decision. Today such a stroke, when it is last, gives index -1 and so the first palette colour. It says nothing about which palette colour is crowded, so I leave it out of the counts. For red, green, blue, white both rules give red. For red, green, blue, white, red the present code still gives red, and the counts give green, which is the better choice.

The second need concerns whole sets. MakeAListOfLineRenderableSeriesVMs gives each line a style key but no stroke, so anyone who wants distinct colours has to ask for them line by line. Each request only sees lines that are already in the collection it is handed, so asking for several colours before adding the lines would return the same colour every time. I want an overload that takes the current lines and a palette and returns the set with strokes filled in.

That overload can build its list through the existing method, so order and conversion cannot diverge. It counts the existing strokes once, then for each new line picks a colour, assigns it and raises that colour's count. With one red line on the chart and a set of three, the counts begin at red 1, green 0, blue 0, and the set comes out green, blue, red. The collection passed in is only read.

Counting and picking therefore become two private helpers used by both entry points. The counting helper starts every palette colour at 0, which means the picker can index the dictionary directly and a colour listed twice in the palette simply shares one count. Color already works by value in the present Contains check, so it is sound as a dictionary key. The cast to LineRenderableSeriesViewModel stays, and with it the failure on any other kind of series.

An empty palette has no colour to give and must keep failing. Today it throws from Last when no stroke was recorded, and otherwise from the remainder by a zero count, as a division by zero. With the picker starting from palette.First, both cases end in an InvalidOperationException. In the overload this only arises when the set has at least one container, since an empty set never asks for a colour.

The sample set view model asks for one colour at a time, passing its channel series and its own palette, so the signature of GetColorThatHasntBeenUsedByRenderSeries has to stay as it is; that caller gets the even spread without any change. The overload takes any enumerable of series view models, so the same collection fits there. What still has to be checked is that the LineStyle style does not override a stroke set on the view model; since strokes are already read from these view models, it probably does not.

Tests should pin the picker with red, green, blue: an empty chart gives red, one red line gives green, red, green, blue, red gives green, and green, blue, red gives red. A stroke outside the palette should leave the result unaffected. For the overload, a chart with one red line and a set of three should give green, blue, red in container order, and a set of five on an empty chart should give red, green, blue, red, green. The overload without a palette should keep returning one line per container.

@@ -2,9 +2,10 @@
  * Converts sampled signal containers into SciChart XY series and line-series view models, and
  * picks a stroke colour for a new chart line. ConvertSamplesToXyDataSeries turns one container
  * into time-stamped points. MakeAListOfLineRenderableSeriesVMs applies it to every container in a
- * simultaneous set and gives each result the "LineStyle" style key.
- * GetColorThatHasntBeenUsedByRenderSeries works on its own, comparing the strokes of existing
- * series with a palette. All members are static and share no state.
+ * simultaneous set and gives each result the "LineStyle" style key; when it also receives the
+ * lines already on the chart and a palette, it gives each result a stroke as well.
+ * GetColorThatHasntBeenUsedByRenderSeries picks the stroke for one further line. Both choose the
+ * palette colour that the fewest lines carry. All members are static and share no state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,7 +79,8 @@
         public static List<LineRenderableSeriesViewModel>
             MakeAListOfLineRenderableSeriesVMs(WeldMonitorCommonClasses.SimultaneousSamplesSet samplesSet)
         {
-            // Output order matches ListOfSamples order, one view model per container.
+            // Output order matches ListOfSamples order, one view model per container. No stroke is
+            // set here; the overload that takes a palette does that.
             int nSets = samplesSet.ListOfSamples.Count;
             List<LineRenderableSeriesViewModel> prepopulatedSeriesList = new List<LineRenderableSeriesViewModel>();
             //Convert all the samples in the set to dataSeries
@@ -97,40 +99,75 @@
             return (prepopulatedSeriesList);
         }
 
+        // Makes the same list as the overload above and gives every view model a stroke. With
+        // palette red, green, blue and one red line on the chart, a set of three gets green, blue
+        // and red.
+        public static List<LineRenderableSeriesViewModel>
+            MakeAListOfLineRenderableSeriesVMs(
+                WeldMonitorCommonClasses.SimultaneousSamplesSet samplesSet,
+                IEnumerable<SciChart.Charting.Model.ChartSeries.IRenderableSeriesViewModel> existingRenderableSeries,
+                List<Color> palette)
+        {
+            Dictionary<Color, int> strokeCounts = CountPaletteStrokes(existingRenderableSeries, palette);
+            List<LineRenderableSeriesViewModel> coloredSeriesList = MakeAListOfLineRenderableSeriesVMs(samplesSet);
+            foreach (LineRenderableSeriesViewModel tempSeriesVM in coloredSeriesList)
+            {
+                // Each colour handed out is counted at once, so the next line in the set sees it.
+                Color strokeColor = PickLeastUsedPaletteColor(strokeCounts, palette);
+                tempSeriesVM.Stroke = strokeColor;
+                strokeCounts[strokeColor]++;
+            }
+
+            return (coloredSeriesList);
+        }
+
         public static Color GetColorThatHasntBeenUsedByRenderSeries(
             ObservableCollection<SciChart.Charting.Model.ChartSeries.IRenderableSeriesViewModel> existingRenderableSeries,
             List<Color> palette)
         {
-            List<Color> colorsAlreadyUsed = new List<Color>();
-            Color selectedColor = Colors.White;
+            Dictionary<Color, int> strokeCounts = CountPaletteStrokes(existingRenderableSeries, palette);
+            return (PickLeastUsedPaletteColor(strokeCounts, palette));
+        }
+
+        // Counts how many of the existing series carry each palette colour.
+        private static Dictionary<Color, int> CountPaletteStrokes(
+            IEnumerable<SciChart.Charting.Model.ChartSeries.IRenderableSeriesViewModel> existingRenderableSeries,
+            List<Color> palette)
+        {
+            // Every palette colour gets an entry, so an unused one has count 0.
+            Dictionary<Color, int> strokeCounts = new Dictionary<Color, int>();
+            foreach (Color paletteColor in palette)
+            {
+                strokeCounts[paletteColor] = 0;
+            }
+
             foreach (var tempRenderSeriesVM in existingRenderableSeries)
             {
                 // Each existing series must be a LineRenderableSeriesViewModel, or the cast
-                // throws. Series with no stroke are skipped, and duplicate strokes are recorded
-                // once.
+                // throws. Series with no stroke, or with one from outside the palette, are not
+                // counted.
                 Color? currentColor = ((LineRenderableSeriesViewModel) tempRenderSeriesVM).Stroke;
-                if (currentColor != null && !colorsAlreadyUsed.Contains((Color) currentColor))
+                if (currentColor != null && strokeCounts.ContainsKey((Color) currentColor))
                 {
-                    colorsAlreadyUsed.Add((Color) currentColor);
+                    strokeCounts[(Color) currentColor]++;
                 }
             }
-            // Palette order sets priority, so the first unused palette colour is chosen.
-            List<Color> remainingColors = palette.Except(colorsAlreadyUsed).ToList();
+            return (strokeCounts);
+        }
 
-            if (remainingColors.Count > 0)
+        // Picks the palette colour with the lowest count, so unused colours come first and repeats
+        // are spread evenly: with counts red 2, green 1, blue 1 it picks green.
+        private static Color PickLeastUsedPaletteColor(Dictionary<Color, int> strokeCounts, List<Color> palette)
+        {
+            // With an empty palette there is no colour to give, and First throws.
+            Color selectedColor = palette.First();
+            foreach (Color paletteColor in palette)
             {
-                selectedColor = remainingColors.First();
-            }
-            else
-            {
-                // When the palette is used up, colours cycle: with palette red, green, blue and
-                // green as the last distinct stroke found, index 1 plus 1 picks blue. A stroke not
-                // in the palette gives index -1, so the first palette colour is chosen. With no
-                // stroked series, Last throws.
-                Color lastUsedColor = colorsAlreadyUsed.Last();
-                int indexOfLastUsedColor = palette.LastIndexOf(lastUsedColor);
-                int indexOfNextColor = (indexOfLastUsedColor + 1)%(palette.Count);
-                selectedColor = palette[indexOfNextColor];
+                // Only a strictly lower count wins, so palette order decides ties.
+                if (strokeCounts[paletteColor] < strokeCounts[selectedColor])
+                {
+                    selectedColor = paletteColor;
+                }
             }
             return (selectedColor);
         }
